The code that finds the leading rows outside the knitted form, and the code that tests a start module for start-element row range marks, are harder to read than what they compute. The first tracks its result in mutable variables through a branching loop with a break. The second buries one yes-or-no question under nested conditions and a loop. Please restate both so that the rule for a row, the end of the leading run and the returned value can each be read directly. Results, row deletion and the existing method signatures must stay as they are.

RemoveOutsideFormRows answers two questions in one loop: which rows at the start of the state lie outside the form, and which row comes right after them. Today it does this with two mutable locals, rowsToRemove and rowToReturn, declared at the top and filled much further down. The loop has three branches. Two of them do the same thing, add the row to the list, and the third stores the result and breaks.

The awkwardness is that the loop's meaning has to be reconstructed. A reader must notice that the two adding branches are really one condition joined by "or", that the break makes the collected rows an unbroken leading run, and that the early assignment of rowStart to rowToReturn is the fallback for a scan that never breaks. None of this is wrong, but each step is a place where a later change to the row rule could quietly disturb the scan.

The standard library already has a name for this shape. TakeWhile yields elements until the predicate first fails, which is exactly what the loop with its break does. The row after the run is then the first one left once that many rows are skipped. The method already filters the rows with Where, so this stays in a style that is in use here and needs no further import.

The row rule itself deserves its own method. I call it IsLeadingRowOutsideForm and give it the row plus firstEndingNotOutsideFormRow, the row that the pending forms yield. It fetches the front needle action and the transparency exactly as the loop does, returns true when either consists only of OutsideForm occurrences, and otherwise returns the second condition: a form row is known, the row index is strictly below it, and the action is the default one. The short inline remarks beside the two OutsideForm comparisons do not move along, since the enum names say enough.

I consider writing the whole rule as a lambda inside TakeWhile, but it needs two locals and two separate reasons to qualify, so it would be a block lambda nearly as long as the loop. SkipWhile for the returned row is another option, yet it would run the needle checks a second time over the whole run. Skipping by the length of the collected array only repeats the cheap index filter.

Order matters in one respect. The query over designState.Rows is lazy, so if the following row were looked up after deletion, skipping the same count again would land too far up. I therefore materialise rowsToRemove with ToArray and resolve rowToReturn straight afterwards, before the block that deletes rows. That block can stay as it is, because Any works on an array just as it does on a list.

Take a state with rows 0 to 4 and no pending forms, where rows 0 and 1 have only OutsideForm front actions and row 2 knits normally, with transparencies that are not all OutsideForm. Under the present lines the list becomes rows 0 and 1, row 2 falls into the last branch, and row 2 is returned. Under the new lines TakeWhile stops at row 2, the array has length 2, skipping two rows gives row 2, and that is returned. If all five rows qualify, the loop never breaks and rowStart comes back; with the query, skipping five leaves nothing, FirstOrDefault gives null, and the null-coalescing fallback yields rowStart again.

Two finer points of the rule have to survive. All is true for an empty sequence, so a row without occurrences still counts as outside the form, and I keep a comment saying so. The comparison against the form row is strict: with that row at index 3, a row at index 2 with a default action qualifies even if its occurrences are not OutsideForm, while the row at index 3 does not qualify through that condition. Both follow from copying the expressions unchanged into the helper.

IsStartWithRowRangeMarks has a similar problem in a smaller space. One positive condition wraps everything, then an array is built, its length is tested, a foreach runs over it, and a return true sits at the innermost level. The length test adds nothing to the answer, because looping over an empty array falls through to false anyway. What it really asks is whether any marked row has any key whose table entry is a start-element value.

I invert the outer condition into an early return false for a null or non-start module, and write the rest as Where, Select and a nested Any. For a start module with marks on rows 1 and 3, where only row 3 has a key with IsStartElementValue set, the present loop passes row 1 and returns true at row 3; the query does the same. With no marked rows, both give false. I read TableRowRangeMark inside the innermost lambda, so it is touched only when a marked row has a key to look up. It is read once per key instead of once per call, which is probably a plain property read and so harmless. The scan is also lazy now, so it stops at the first hit without collecting every marked row first.

Callers notice nothing. The insert path calls IsStartWithRowRangeMarks in a condition, and three places in ReplaceStart assign the row that RemoveOutsideFormRows returns. Both signatures and return types stay, and the new helper is private, so there is no new surface for other code. The remaining condition is that Rows can be enumerated twice in a row with the same outcome, which is very likely given that the method already reads it more than once.

Tests should pin the boundaries of the run: no qualifying leading row, a few of them, all of them, and a qualifying row that comes after a non-qualifying one and must not be collected. One case should place a default-action row just below the lowest pending form and one exactly on it. For the range marks, a null module, a non-start module, a start module without marks, and one whose only start-element key sits on a later marked row cover each path.

@@ -64,9 +64,7 @@
 
         private IRowData RemoveOutsideFormRows(ISinglePatternStateDataBase designState)
         {
-            List<IRowData> rowsToRemove = new List<IRowData>();
             IRowData rowStart = designState.Rows.First();
-            IRowData rowToReturn = rowStart;
 
             IRowData firstEndingNotOutsideFormRow = null;
             // Picks the row at the lowest bottom Y of any pending form; rows below it count as
@@ -80,28 +78,17 @@
                 }
             }
 
-            foreach (IRowData rowData in designState.Rows.Where(rowData => rowData.RowIndex >= rowStart.RowIndex))
-            {
-                INeedleDataNeedleAction action = rowData.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront);
-                INeedleDataTransparency transparency = rowData.GetOrDefault<INeedleDataTransparency>(NeedleDataKind.Transparency);
-                // A row qualifies when all its front needle actions or all its transparencies are
-                // OutsideForm; All is also true for a row with no occurrences.
-                if (action.Occurrences.All(actionId => actionId == NeedleActionId.OutsideForm /* other version: HE */) || transparency.Occurrences.All(needleTransparency => needleTransparency == NeedleTransparency.OutsideForm /* other version: Release */))
-                {
-                    rowsToRemove.Add(rowData);
-                }
-                else if (firstEndingNotOutsideFormRow != null && rowData.RowIndex < firstEndingNotOutsideFormRow.RowIndex && action.IsDefault)
-                {
-                    rowsToRemove.Add(rowData);
-                }
-                else
-                {
-                    // The first row that fails both tests ends the scan and becomes the result; if
-                    // every row qualifies, the original first row is returned.
-                    rowToReturn = rowData;
-                    break;
-                }
-            }
+            // Only the unbroken run of leading rows outside the form is taken; the first row that
+            // does not qualify ends it.
+            IEnumerable<IRowData> rowsFromStart = designState.Rows.Where(rowData => rowData.RowIndex >= rowStart.RowIndex);
+            IRowData[] rowsToRemove = rowsFromStart
+                .TakeWhile(rowData => IsLeadingRowOutsideForm(rowData, firstEndingNotOutsideFormRow))
+                .ToArray();
+
+            // The row after the run is the result and has to be looked up before any row is
+            // deleted; if every row qualifies, the original first row is returned.
+            IRowData rowToReturn = rowsFromStart.Skip(rowsToRemove.Length).FirstOrDefault() ?? rowStart;
+
             if (rowsToRemove.Any())
             {
                 // Rows are collected either way, but they are deleted only while this switch is
@@ -117,26 +104,35 @@
             return rowToReturn;
         }
 
+        private static bool IsLeadingRowOutsideForm(IRowData rowData, IRowData firstEndingNotOutsideFormRow)
+        {
+            INeedleDataNeedleAction action = rowData.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront);
+            INeedleDataTransparency transparency = rowData.GetOrDefault<INeedleDataTransparency>(NeedleDataKind.Transparency);
+
+            // A row qualifies when all its front needle actions or all its transparencies are
+            // OutsideForm; All is also true for a row with no occurrences.
+            if (action.Occurrences.All(actionId => actionId == NeedleActionId.OutsideForm)
+                || transparency.Occurrences.All(needleTransparency => needleTransparency == NeedleTransparency.OutsideForm))
+            {
+                return true;
+            }
+
+            // Below the lowest pending form a row with a default needle action qualifies as well.
+            return firstEndingNotOutsideFormRow != null && rowData.RowIndex < firstEndingNotOutsideFormRow.RowIndex && action.IsDefault;
+        }
+
         internal bool IsStartWithRowRangeMarks(IModuleData moduleData)
         {
-            if (moduleData != null && moduleData.ModuleType == ModuleTypes.StartElement)
-            {
-                IRowData[] rowsWithRangeMarks = moduleData.StateData.Rows.Where(rowData => rowData.UsedControlData.Contains(ControlDataKind.RowRangeMarks)).ToArray();
-                if (rowsWithRangeMarks.Length > 0)
-                {
-                    ITableRefRowRangeMark tableRowsRangeMark = moduleData.TableRowRangeMark;
-                    foreach (IRowData rowData in rowsWithRangeMarks)
-                    {
-                        IControlDataRowRangeMarks controlDataRowRangeMarks = rowData.GetOrDefault<IControlDataRowRangeMarks>(ControlDataKind.RowRangeMarks);
-                        // True as soon as any range mark key on any row maps, in the module's
-                        // table, to an entry marked as a start-element value; a null or non-start
-                        // module gives false.
-                        if (controlDataRowRangeMarks.Keys.Any(key => tableRowsRangeMark[key].IsStartElementValue))
-                            return true;
-                    }
-                }
-            }
-            return false;
+            // A null or non-start module gives false.
+            if (moduleData == null || moduleData.ModuleType != ModuleTypes.StartElement)
+                return false;
+
+            // True as soon as any range mark key on any row maps, in the module's table, to an
+            // entry marked as a start-element value.
+            return moduleData.StateData.Rows
+                .Where(rowData => rowData.UsedControlData.Contains(ControlDataKind.RowRangeMarks))
+                .Select(rowData => rowData.GetOrDefault<IControlDataRowRangeMarks>(ControlDataKind.RowRangeMarks))
+                .Any(rangeMarks => rangeMarks.Keys.Any(key => moduleData.TableRowRangeMark[key].IsStartElementValue));
             
         }
 
